Duplicating columns always produces exactly one copy of the selection. Anyone who needs several copies, for example to lay out repeated measurement blocks, has to run the command again and again, and each run is a separate change to undo.

Let the duplicate action be asked for a chosen number of copies in one go. The copies should sit side by side as complete sets in the original column order, with their cell values filled, and all of them should be selected afterwards. A number below one should be refused. Existing uses must keep producing a single copy.

The action is built around one copy of the selection. Execute allocates originals and copies with the same length, width, and both the insertion loop and the value loop run one index over the two arrays in parallel. Nothing in the class lets a caller say how many copies are wanted, so the limit of one is a consequence of the array sizes and loop bounds and not of anything the table requires.

Running the command repeatedly is a poor substitute. Every run opens its own capture with view.Source.BeginCapture(), so three copies probably mean three entries to undo. Each run also ends by calling SelectColumns on the columns it has just inserted, so a second run works from the first run's copies and not from the columns the user picked. The values come out the same, but the steps are clumsy, and a caller in code has to loop around a command that could do the job itself.

The first question is where the count should live. The objParams argument already carries a CellPlacement, and the callers I know of, the window models and the engine tests, pass the placement there. Packing a count into the same object would need a new composite type, plus a decision on what a bare CellPlacement then means. The count is better held as a property of the action, given when it is constructed. I make it a read-only CopyCount property set by a new constructor, so it cannot change between creating the action and running it.

The parameterless constructor has to stay, because that is how the window models and the tests create the action. It chains to the new one with a count of 1. StructureChange is still set on that path, since the chained constructor does it, so existing callers get an action in the same state as before, plus a count of one.

A count of zero or less makes no sense for a duplicate command. Zero would leave nothing to insert and then select a range of no columns, and a negative count would fail obscurely when the array is allocated. I reject both in the constructor with an ArgumentOutOfRangeException naming copyCount, so the mistake surfaces where it is made and before any document is involved. Clamping silently to one would hide a bug in the caller, so I prefer the exception.

Next is the layout. With columns A and B selected and two copies asked for, the result could be A B A B or A A B B. I choose complete sets, because they keep the selection's shape, because this is what someone repeating a block of columns expects, and because it extends the present behaviour most directly: the first set lands exactly where the single copy lands today. Grouping the copies by column would be a different feature with its own option.

The arithmetic for this is small. The copies array gets width times CopyCount entries, and entry index is made from originals[index % width] at insertPos + index. Take a width of 2 and an insertPos of 4. Today the loop inserts at 4 and 5, and the selection becomes two columns starting at 4. With a count of 3 the new loop inserts at 4 through 9, taking the originals in the order 0, 1, 0, 1, 0, 1, and the selection becomes six columns starting at 4. With a count of 1 the index never reaches width, so the modulo changes nothing and the positions are again 4 and 5.

The originals are held as Column references taken before anything is inserted, as the existing comment explains. That matters even more now, because later sets are inserted after earlier ones have already shifted the view. Cycling through the saved references, and not looking columns up by view index again, means the third set is still made from the columns the user selected. The positions rise by one each time, just as they do now, so inserting at the end of the view should need no special treatment.

I allocate the copies array before BeginCapture and do the multiplication in a checked context. An absurdly large count then fails before a capture is open and before any column exists, and it cannot wrap round to a small array. I do not set a fixed upper limit, since any number I picked would be arbitrary; a dialog that offers the count can choose its own sensible maximum.

The value copy still has to go through the source rows, so that rows missing from the view are filled too. I move it into a private CopyValues method, because with sets to cycle through it becomes a self-contained job, and Execute reads better as insert, fill, select. It still goes row by row and reads each original cell from the same row it writes to. For a row holding x and y in the originals, a count of 3 writes x, y, x, y, x, y across the new columns. The method is not part of the command interface, so I close that region before it, inside the class.

What happens to headers is left to ColumnDuplicate, which now gets called several times for the same original. If it derives a unique header from the existing ones, repeated calls should simply carry on from there, but that still has to be checked with a count above one. The comment on the objParams parameter is also worth sharpening, so that it is clear placement comes from there and the number of copies from CopyCount.

A test should pin down the default first: one copy, at the same position and with the same selection as now. Then it should use two distinct columns with a count of 3 and check the order of the sets, the values in every row including one filtered out of the view, and the width of the final selection. Undo should take all six columns away in one step and redo should bring them back. Finally, counts of 0 and -1 should both throw from the constructor.

@@ -12,13 +12,35 @@
 namespace DataEdit.Engine.Actions.Direct.EditColumn;
 
 /// <summary>
-/// Copies the selected columns, headers and cell values, into new columns placed before or after
-/// the selection.
+/// Copies the selected columns, headers and cell values, one or more times into new columns placed
+/// before or after the selection.
 /// </summary>
 public class CmdActionColumnsDuplicate : CmdActionBase
 {
-    public CmdActionColumnsDuplicate()
+    /// <summary>
+    /// Number of times the selection is copied. Each copy is a complete set of the selected columns.
+    /// </summary>
+    public int CopyCount { get; }
+
+    /// <summary>
+    /// Creates an action that copies the selection once
+    /// </summary>
+    public CmdActionColumnsDuplicate() : this(1)
     {
+    }
+
+    /// <summary>
+    /// Creates an action that copies the selection a number of times in a single change
+    /// </summary>
+    /// <param name="copyCount">Number of copies to insert, at least 1</param>
+    public CmdActionColumnsDuplicate(int copyCount)
+    {
+        if (copyCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copyCount), copyCount, "At least one copy is required.");
+        }
+
+        CopyCount = copyCount;
         StructureChange = true;
     }
 
@@ -28,7 +50,8 @@
     /// Action that executes as part of an active command
     /// </summary>
     /// <param name="context">Context of the command that's executing</param>
-    /// <param name="objParams">Additional parameters that can control the execution. Null uses defaults</param>
+    /// <param name="objParams">CellPlacement giving the side of the selection that all copies go to. Null uses
+    /// the default. The number of copies comes from CopyCount</param>
     /// <returns>The action capture that provides undo/redo</returns>
     public override ActionCapture? Execute(ActionContext context, object? objParams)
     {
@@ -46,9 +69,7 @@
         int insertPos = -1;
         int width = selection.Bounds.Width;
         Column[] originals = new Column[width];
-        Column[] copies = new Column[width];
-        int row = 0;
-        var rows = view.Source.Rows; // Optimised access to avoid indirection
+        Column[] copies = new Column[checked(width * CopyCount)]; // One complete set after another
 
         // Originals are captured before inserting, because inserting shifts view indexes and would
         // pick up the wrong columns afterwards.
@@ -76,24 +97,14 @@
 
         view.Source.BeginCapture();
 
-        for (int index = 0; index < width; index++)
+        for (int index = 0; index < copies.Length; index++)
         {
-            copies[index] = view.ColumnDuplicate(originals[index],insertPos + index);
+            copies[index] = view.ColumnDuplicate(originals[index % width], insertPos + index);
         }
 
-        // Cell values are copied through the source rows so every row in the table is copied, not
-        // just rows in the view.
-        for (; row < view.Source.Rows.Count; row++)
-        {
-            var tableRow = rows[row];
+        CopyValues(view, originals, copies);
 
-            for (int index = 0; index < width; index++)
-            {
-                tableRow[copies[index]] = tableRow[originals[index]];
-            }
-        }
-
-        context.Presenter.SelectColumns(insertPos, width);
+        context.Presenter.SelectColumns(insertPos, copies.Length);
 
         context.Presenter.GotoColumn(insertPos);
 
@@ -121,5 +132,28 @@
         }
         return true;
     }
+
+    #endregion
+
+    /// <summary>
+    /// Fills the new columns. Values are copied through the source rows so every row in the table
+    /// is copied, not just rows in the view.
+    /// </summary>
+    /// <param name="view">View whose source table holds the columns</param>
+    /// <param name="originals">Columns to read from</param>
+    /// <param name="copies">Columns to fill, as complete sets in the order of the originals</param>
+    private static void CopyValues(View view, Column[] originals, Column[] copies)
+    {
+        var rows = view.Source.Rows; // Optimised access to avoid indirection
+
+        for (int row = 0; row < rows.Count; row++)
+        {
+            var tableRow = rows[row];
+
+            for (int index = 0; index < copies.Length; index++)
+            {
+                tableRow[copies[index]] = tableRow[originals[index % originals.Length]];
+            }
+        }
+    }
 }
-#endregion
